Estimating a model with a progress informer attached reports progress after every single iteration of the optimization method. Estimations commonly run with an iteration limit of 5000, so a long run makes thousands of progress updates. These updates probably go through the user interface and can cost more than the iterations themselves.

Progress should be reported at a bounded rate, about a hundred updates per run at most. Cancellation must still take effect at the very next iteration. The informer must still end on the final iteration that was reached.

Today `Optimize` builds a `Gaussian` method and, when `Informer` is set, subscribes a handler to `IterationCompleted`. That handler calls `Informer.ChangeIteration(e.IterationNumber)` on every iteration and then checks `Informer.CancelOperation`. The coordinate-wise Gaussian step on a likelihood function is cheap compared with a progress update. `ProgressInformer` is fed from the shell and probably redraws a progress indicator or marshals to the UI thread. So for long runs the handler is the hot path, not the optimization. Callers in the task code set `MaxIterationNumber = 5000` and pass an informer, so up to 5000 updates per estimation are possible.

The expensive part is the `ChangeIteration` call, not the cancellation check. Reading `CancelOperation` is a property read and must stay per-iteration so that `method.Stop()` still reacts promptly. So I only throttle the reporting: an iteration is reported once at least `reportStep` iterations have passed since the last reported one. `reportStep` is `MaxIterationNumber / ProgressUpdateCount`, clamped below at 1. With `ProgressUpdateCount` at 100, a progress bar whose maximum is `MaxIterationNumber` moves in steps of about one percent. That is as fine as anyone can see. I keep the computation in a small static helper, `ProgressStep`, so the clamp for small or non-positive limits lives in one place.

A time-based throttle, reporting every so many milliseconds, is another option. It would need a stopwatch read on each iteration, and it would make how often progress is reported depend on the machine. A step tied to `MaxIterationNumber` fits the way the informer is already set up, because `Informer.MaxIteration` is assigned exactly that value. The number of updates then stays fixed whatever the speed.

With throttling alone, the informer would stay stuck at the last multiple of the step when the method converges in between. For example, it would show 1200 while the method finished at 1234. Today it ends on the last iteration number the handler saw. To keep that, the handler records `lastSeen` on every call. After the try/catch, if `lastSeen` differs from `lastReported`, one final `ChangeIteration(lastSeen)` is made. That final report runs on both paths: normal convergence, and the `OptimizationException` caught on reaching the iteration limit or on cancellation. This holds because it comes after the catch block. If the handler never ran, both counters are 0 and nothing extra is reported.

I copy `Informer` into a local `informer` once. The closure then uses one object for the whole run instead of reading the property on each iteration. This also keeps the final report on the same informer the handler used. The counters are locals captured by the lambda. They are reset on every `Optimize` call, so repeated estimations through `Estimate` start clean.

Take `MaxIterationNumber` 5000 and a run that stops at iteration 1234. Today `ChangeIteration` is called 1234 times, with 1, 2, …, 1234. With the new lines `reportStep` is 50. Reports go out at 50, 100, …, 1200, which is 24 calls, plus the final report of 1234: 25 calls in all, ending on the same value. Now take `MaxIterationNumber` 150. `150 / 100` is 1, so every iteration is reported exactly as now. With the 200 used in the degradation test, the step is 2. That test passes no informer, so nothing changes there.

The boundaries work out as follows. If `MaxIterationNumber` is below 100, or zero or negative, integer division gives 0 or less, and the clamp turns it into 1. Cancellation still checks `CancelOperation` after every iteration, whether or not that iteration was reported. So `method.Stop()` is called at the same iteration as today. `IterationNumber`, `CurrentX` and the returned vector are computed as before. Only the order of these statements relative to the new final report differs, and the report does not affect them.

Beyond the handler, the doc comment of `Optimize` gains a sentence saying how often progress is reported. The new constant and helper are private and get Russian doc comments, like the rest of the file's documentation. The inline comments follow the file's English style. No public member changes. `Estimate`, `F` and the `Informer` property keep their signatures, so every construction in the task code and the shell call still compiles unchanged.

A test should attach an informer to an estimation with `MaxIterationNumber` 5000 and count the `ChangeIteration` calls. There should be no more than about a hundred, plus the final one. The last value reported should equal the iteration at which the method stopped. A second test should set `CancelOperation` at an iteration between two reporting steps. It should show that the optimization stops right there rather than at the next reported iteration.

@@ -14,6 +14,11 @@
         /// Класс информирующий о ходе оценивания; может отсутствовать
         /// </summary>
         public ProgressInformer Informer { get; set; }
+
+        /// <summary>
+        /// Наибольшее число обновлений хода оценивания за один запуск оптимизации
+        /// </summary>
+        private const int ProgressUpdateCount = 100;
 
         /// <summary>
         /// Значение оптимизируемой функции в найденной точке
@@ -44,6 +49,7 @@
         /// <summary>
         /// Ищет оптимум покоординатным методом Гаусса, который не выходит из областей
         /// определения переменных и не требует производных.
+        /// Ход оценивания сообщается не чаще, чем примерно через каждую сотую часть предельного числа итераций.
         /// </summary>
         /// <returns>Найденная точка</returns>
         public override Vector Optimize()
@@ -51,13 +57,24 @@
             if (X0 == null) CreateX0();
 
             var method = new Gaussian(Function) { X0 = new Vector(X0), Eps = Eps, MaxIterationNumber = MaxIterationNumber };
-            if (Informer != null)
+            var informer = Informer;
+            var lastReported = 0;
+            var lastSeen = 0;
+            if (informer != null)
             {
-                Informer.MaxIteration = MaxIterationNumber;
+                informer.MaxIteration = MaxIterationNumber;
+                var reportStep = ProgressStep(MaxIterationNumber);
                 method.IterationCompleted += (sender, e) =>
                 {
-                    Informer.ChangeIteration(e.IterationNumber);
-                    if (Informer.CancelOperation) method.Stop();
+                    lastSeen = e.IterationNumber;
+                    // Updating the informer may cost far more than an iteration of the method,
+                    // so only every reportStep-th iteration is reported; cancellation is checked each time.
+                    if (lastSeen - lastReported >= reportStep)
+                    {
+                        informer.ChangeIteration(lastSeen);
+                        lastReported = lastSeen;
+                    }
+                    if (informer.CancelOperation) method.Stop();
                 };
             }
 
@@ -72,9 +89,20 @@
                 x = method.CurrentX ?? X0;
             }
 
+            // The last iteration is always reported, so the informer ends on the final iteration.
+            if (informer != null && lastSeen != lastReported) informer.ChangeIteration(lastSeen);
+
             CurrentX = x;
             IterationNumber = System.Math.Min(method.IterationNumber, MaxIterationNumber);
             return x;
         }
+
+        /// <summary>
+        /// Шаг по итерациям, с которым обновляется ход оценивания
+        /// </summary>
+        private static int ProgressStep(int maxIterationNumber)
+        {
+            return System.Math.Max(1, maxIterationNumber / ProgressUpdateCount);
+        }
     }
 }
